GetConditionalFormats spells out some of its steps twice. The rule for sizing a range, which prefers CountLarge and falls back to Count, is written once for the target and again for each rule's overlap. Each rule is also given two separate dynamic aliases for the same object. The coverage answer depends on both sizes being taken the same way, so a later change to one copy could quietly skew CoversTarget. Each of these should be stated once. Results must not change, including what happens when a range cannot be counted. Callers should notice nothing.

CoversTarget comes from comparing two sizes: the number of cells in the target, and the number of cells where a rule's area overlaps it. Today each size is obtained by its own copy of the same idea. The target copy tries CountLarge, then opens a second try inside the catch to read Count, and swallows a failure there. The overlap copy declares area without a value, tries CountLarge and assigns Count in its catch. The conversions and the order of the two properties are identical; only the treatment of a double failure differs.

That difference is the part worth seeing, and the present shape hides it. For the target, a double failure leaves targetCount at 0, and the comment there says every intersecting rule then gets CoversTarget false. For the overlap, nothing around the second read catches a failure, so it travels outwards to the handler that enclosing code provides. I want the counting rule in one place and these two outcomes left where they are decided, at the two call sites.

So I move only the common part into a small private static helper that takes the range, returns a double, and lets the exception from Count escape. The target site keeps one try with an empty catch, and the overlap site becomes a single declaration with a short comment on where a failure goes. I considered having the helper return 0 or a nullable value on failure. Returning 0 would turn an unknown overlap into a definite answer, and a nullable would force both sites to unpack something that the exception already expresses.

The other repetition is smaller but of the same sort. Inside the loop, the rule object fc is aliased as dynRule for reading Priority and then again as rule for reading AppliesTo. Both names hold the same reference, so I declare rule once, straight after the info object is built, and use it for both reads. Assigning an object to a dynamic variable makes no COM call, so having it earlier adds no new point of failure, and the trace messages still come immediately before the reads they name. No extra reference is taken either, so there is nothing further to release.

For ordinary input, take the example from the comment beside the overlap count: a target of A1:B3 and a rule on A1:A10. The present lines read 6 for the target and 3 for the overlap, both from CountLarge. The new lines read the same two properties on the same two objects and produce 6 and 3 again, so the comparison that follows receives identical doubles.

A more demanding case is a target that spans a whole modern sheet, 1,048,576 rows by 16,384 columns. CountLarge gives 17,179,869,184, which a double holds exactly, while Count is a 32-bit property and cannot represent it. That is why the order of the two reads matters and why the helper must keep it. If CountLarge throws for some range and Count gives 6, both old and new lines end with 6. If both throw on the target, targetCount stays 0d under either version.

One language detail needs care. The arguments are dynamic, so calls to the helper are bound at run time and their results converted to double on assignment. The existing Convert.ToDouble calls on dynamic members already work that way, so nothing new is asked of the binder. I give the helper a fairly specific name because the class is partial and another part could already use a shorter one; a build will confirm that there is no clash.

The signature of GetConditionalFormats is untouched, so the sibling code that does var list = GetConditionalFormats(worksheet, range) compiles and receives what it does today. Tests should pin the two double-failure outcomes separately, since those are what a careless merge would blur: a target whose two counts both throw must leave the size at 0, while an overlap whose counts both throw must let the failure through. A check that Count is consulted only after CountLarge fails, and one that a UniqueOrDuplicateValues rule still has its Priority read, would cover the rest.

@@ -100,20 +100,12 @@
                 double targetCount = 0d;
                 try
                 {
-                    // CountLarge is tried first and Count is the fallback. If both fail,
-                    // targetCount stays 0, and every intersecting rule below then gets
-                    // CoversTarget false.
-                    targetCount = Convert.ToDouble(target.CountLarge);
+                    // If the target cannot be counted, targetCount stays 0, and every
+                    // intersecting rule below then gets CoversTarget false.
+                    targetCount = CountCellsLargeFirst(target);
                 }
                 catch
                 {
-                    try
-                    {
-                        targetCount = Convert.ToDouble(target.Count);
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 // Pairs each UniqueOrDuplicateValues rule with its Priority, which is null when
@@ -135,14 +127,14 @@
                         // The same info instance goes into both uniqueOrDuplicateOrder and
                         // results, so changes made through the pair list also show in results.
                         ConditionalFormatInfo info = ReadFormatCondition(fc, range);
+                        dynamic rule = fc;
 
                         if (string.Equals(info.Type, "UniqueOrDuplicateValues", StringComparison.Ordinal))
                         {
-                            dynamic dynRule = fc;
                             ComTrace("CF rule " + i + ": Priority");
                             uniqueOrDuplicateOrder.Add(
                                 new KeyValuePair<ConditionalFormatInfo, int?>(info,
-                                    TryInt(() => (int)dynRule.Priority)));
+                                    TryInt(() => (int)rule.Priority)));
                         }
 
                         info.SheetIsActive = sheetIsActive;
@@ -150,7 +142,6 @@
                         info.ActiveCellColumn = activeCellColumn;
                         try
                         {
-                            dynamic rule = fc;
                             ComTrace("CF rule " + i + ": AppliesTo");
                             appliesRange = rule.AppliesTo;
                             info.AppliesTo = PlainAddress(appliesRange);
@@ -167,15 +158,9 @@
                             }
                             else
                             {
-                                double area;
-                                try
-                                {
-                                    area = Convert.ToDouble(targetRange.CountLarge);
-                                }
-                                catch
-                                {
-                                    area = Convert.ToDouble(targetRange.Count);
-                                }
+                                // A failed count goes to the catch below, which leaves coverage
+                                // unknown.
+                                double area = CountCellsLargeFirst(targetRange);
                                 // Coverage is true only when the overlap contains every target
                                 // cell. The counts are doubles, so they are compared within 0.5.
                                 // For a target of A1:B3 (6 cells), AppliesTo A1:A10 overlaps in 3
@@ -236,5 +221,22 @@
                 ComCleanup.Release(workbook);
             }
         }
+
+        /// <summary>
+        /// Number of cells in a range. CountLarge is tried first and Count is the fallback. When
+        /// both fail, the exception from Count reaches the caller, which decides what an unknown
+        /// size means.
+        /// </summary>
+        private static double CountCellsLargeFirst(dynamic cells)
+        {
+            try
+            {
+                return Convert.ToDouble(cells.CountLarge);
+            }
+            catch
+            {
+                return Convert.ToDouble(cells.Count);
+            }
+        }
     }
 }
